Cleaning a profile deletes every module file whose name is not listed in the profile database, then vacuums the database and clears the dirty marker. The only output is a final count. Nobody can see beforehand which files would go, or how much space that frees. That matters because the deletion cannot be undone.

I want a way to ask a recover object for a report of the files a cleanup would remove, with their sizes and a total. The report must change nothing: no files deleted, no VACUUM, and the profile stays marked dirty.

Today a recover object has a single action, `Start`. It opens `profile.db` through `DbCommandExecutor.Open` and hands the executor to `CleanupProfile`. That method does four things in one pass. First it reads every GUID from the modules table into a Hashtable used as a set. Then it walks each directory whose name matches the braced GUID pattern and deletes every file whose leading GUID is not in that set. Then it runs VACUUM. Finally it deletes the dirty file. The logger gets a "CLEANING UP {0}" line, a "* COLLECTING MODULES ... " line, the module count and a final "* DELETE {0} FILES." line, and nothing more.

What is missing is a way to look before leaping. The GUID set and the rule for deciding obsolescence both sit inside the method that deletes. So the only way to learn what a cleanup would remove is to run it. The rule is also not obvious from the folder layout. A file belongs to the module named by the part of its file name before the first dot, not to the directory it sits in.

Take a profile whose modules table holds only GUID A, with a directory {A} holding three files: A.dat, B.dat and readme. Here B is a GUID that is not in the table. Today `Start` removes B.dat even though it lives under {A}. It keeps A.dat because A is listed. It keeps readme because `ExtractGuid` finds no dot, `Substring` throws, and the catch returns Guid.Empty. The log says "* DELETE 1 FILES." without naming the file. Whoever runs this has no chance to notice that B.dat was something they wanted.

My plan is a public `Preview(TextWriter logger)` method next to `Start`. It opens the database the same way, collects the modules, finds the obsolete files with exactly the same rule, and only reports them. For the example above it logs "* WOULD DELETE" followed by the full path of B.dat and its length in bytes. It finishes with "* WOULD DELETE 1 FILES, N BYTES.", where N is the length of B.dat. No file is touched, no VACUUM runs, and the dirty file stays. So `IsDirty` answers the same after a preview as before it, and a later `Start` still does the real work.

The important property is that the preview and the cleanup never disagree about which files are obsolete. If I copied the directory walk into `Preview`, the two copies could drift apart the next time someone adjusts the pattern or the ownership rule. So I split `CleanupProfile` into reusable parts.

The first part is a static `CollectModules` that runs "SELECT guid FROM modules;" and returns the Hashtable. It keeps both log lines it writes today, "* COLLECTING MODULES ... " and "* {0} MODULES IN THIS PROFILE.". The second part is `FindObsoleteFiles`, which takes that set and returns an ArrayList of full paths. It uses the same `Directory.GetDirectories` pattern, the same `Directory.GetFiles` per directory, the same `ExtractGuid` call, and the same two conditions: not Guid.Empty, and not contained in the set. ArrayList comes from System.Collections, which is already imported, so no new import is needed.

Another option the code suggests is a bool flag on `CleanupProfile` that skips `File.Delete`, the VACUUM and the marker removal. I prefer not to do that. It would put three conditionals into the destructive path, and one missed branch would mean a "preview" that deletes. Separate methods keep the deleting code free of any preview logic. The shared helper guarantees both paths see the same files.

Once that split is in place, `CleanupProfile` only iterates over the list that `FindObsoleteFiles` returns. It keeps the existing try block with the pre-increment of `deleteCount` before `File.Delete` and the swallowed exception. The VACUUM and the marker deletion stay exactly where they are, so the comment about an exception in the file pass or the VACUUM leaving the profile dirty stays true. The log lines `Start` writes are identical in text and order. `DatabaseRecover` only calls `CreateRecover`, `IsDirty` and `Start`, so it compiles and behaves as before.

There is one subtle ordering difference. Today `Directory.GetFiles` runs for each directory just before that directory's files are deleted. With the list built first, every directory is listed before any file goes. If listing a later directory throws, the present code has already removed files from the earlier directories, while the new code has removed none. Either way the exception escapes `CleanupProfile` before the marker is deleted, so the profile stays dirty and the next run retries. I consider removing nothing in that case the better outcome.

The sizes in the preview come from `new FileInfo(file).Length`. A file can vanish, or become unreadable, between listing and measuring. I don't want one such file to abort the whole report, so I catch around the length lookup and report that file with a size of 0. This matches how the file already treats per-file failures during deletion. The total is a long, so large module files cannot overflow it.

Some edge cases remain. A profile with no directories matching the pattern gives "* WOULD DELETE 0 FILES, 0 BYTES.". A file whose leading part parses as a listed GUID is never reported, whichever directory it is in, exactly as cleanup never deletes it. Creating the recover object already runs `PutDirtyFile` in the constructor, so a preview does not avoid that step. `PutDirtyFile` writes the dirty marker when a journal or deletion log exists, and it deletes the deletion log. That is existing behaviour of `CreateRecover` and I leave it alone.

Opening the database may itself do work inside the database library, for example dealing with a hot journal. That is probably unavoidable for any read and is equally true of `Start`.

I also update the header comment at the top of the class. It should describe the new method and say that it deletes nothing, runs no VACUUM and leaves the dirty file. That way the summary of how a profile moves between dirty and clean stays accurate.

A test should set up a temporary profile with a real profile.db listing one GUID and a module directory holding a listed file, an unlisted file and a name without a dot. It should check these things:
- `Preview` reports exactly the unlisted file, with its length, and the matching total.
- All three files still exist afterwards.
- The dirty file is still present, so `IsDirty` stays true.
- A following `Start` deletes exactly the file the preview named, logs "* DELETE 1 FILES.", and clears `IsDirty`.

A second case should check that the byte total equals the sum of the reported sizes when several obsolete files sit in different module directories.

@@ -4,6 +4,8 @@
  * PutDirtyFile, IsDirty checks for the dirty file, and Start opens the database and runs
  * CleanupProfile, which deletes the dirty file as its last step. A profile therefore stays dirty
  * until a cleanup finishes without an exception.
+ * Preview finds the same obsolete files as a cleanup and only reports them with their sizes. It
+ * deletes nothing, runs no VACUUM and leaves the dirty file in place.
  */
 namespace Agilent.B1500.Library.Recovery {
 using System;
@@ -47,38 +49,45 @@
         }
     }
 
+    /// Report the files Start would delete, without changing the profile.
+    /// No file is deleted, no VACUUM is run and the dirty file stays, so IsDirty is unchanged.
+    public void Preview(TextWriter logger) {
+        logger.WriteLine("PREVIEWING CLEANUP OF {0}", this.path);
+
+        using (DbCommandExecutor db = DbCommandExecutor.Open(Path.Combine(path, DbV3Profile.ProfileDb))) {
+            Hashtable modules = CollectModules(db, logger);
+            ArrayList obsoleteFiles = FindObsoleteFiles(modules);
+
+            long totalBytes = 0;
+            foreach (string file in obsoleteFiles) {
+                long size = 0;
+                try {
+                    size = new FileInfo(file).Length;
+                } catch {
+                    // ignore, the file is reported with size 0
+                }
+                totalBytes += size;
+                logger.WriteLine("* WOULD DELETE {0} ({1} BYTES)", file, size);
+            }
+            logger.WriteLine("* WOULD DELETE {0} FILES, {1} BYTES.", obsoleteFiles.Count, totalBytes);
+        }
+    }
+
     private void CleanupProfile(DbCommandExecutor executor, TextWriter logger) {
-        logger.WriteLine("* COLLECTING MODULES ... ");
-        Hashtable modules = new Hashtable();
-        // The GUIDs from the modules table go into a Hashtable used as a set. Only the keys
-        // matter, so each value is null.
-        using (DbDataReader reader = executor.ExecuteQuery("SELECT guid FROM modules;")) {
-            while (reader.Read()) {
-                modules[new Guid(reader.GetString(0))] = null;
-            }
-        }
-        logger.WriteLine("* {0} MODULES IN THIS PROFILE.", modules.Count);
+        Hashtable modules = CollectModules(executor, logger);
         
         int deleteCount  = 0;
-        string[] moduleDirs = Directory.GetDirectories(path, "{????????-????-????-????-????????????}");
-        foreach (string moduleDir in moduleDirs) {
-            foreach (string file in Directory.GetFiles(moduleDir)) {
-                // A file belongs to the module whose GUID is the part of its name before the first
-                // dot. A name that does not parse gives Guid.Empty, and that file is kept.
-                Guid fileModule = ExtractGuid(Path.GetFileName(file));
-                if (fileModule != Guid.Empty) {
-                    if (! modules.Contains(fileModule)) {
-                        // Delete obsoleted file
-                        try {
-                            // The count goes up before the delete is tried. A failed delete is
-                            // ignored, and the loop goes on to the next file.
-                            ++ deleteCount;
-                            File.Delete(file);
-                        } catch {
-                            // ignore
-                        }
-                    }
-                }
+        // All module directories are listed before the first delete, so Preview and cleanup
+        // always agree on which files are obsolete.
+        foreach (string file in FindObsoleteFiles(modules)) {
+            // Delete obsoleted file
+            try {
+                // The count goes up before the delete is tried. A failed delete is
+                // ignored, and the loop goes on to the next file.
+                ++ deleteCount;
+                File.Delete(file);
+            } catch {
+                // ignore
             }
         }
         logger.WriteLine("* DELETE {0} FILES.", deleteCount);
@@ -95,6 +104,37 @@
         } catch {
             // ignore
         }        
+    }
+
+    private static Hashtable CollectModules(DbCommandExecutor executor, TextWriter logger) {
+        logger.WriteLine("* COLLECTING MODULES ... ");
+        Hashtable modules = new Hashtable();
+        // The GUIDs from the modules table go into a Hashtable used as a set. Only the keys
+        // matter, so each value is null.
+        using (DbDataReader reader = executor.ExecuteQuery("SELECT guid FROM modules;")) {
+            while (reader.Read()) {
+                modules[new Guid(reader.GetString(0))] = null;
+            }
+        }
+        logger.WriteLine("* {0} MODULES IN THIS PROFILE.", modules.Count);
+        return modules;
+    }
+
+    // Full paths of the module files that the given module set no longer lists.
+    private ArrayList FindObsoleteFiles(Hashtable modules) {
+        ArrayList obsoleteFiles = new ArrayList();
+        string[] moduleDirs = Directory.GetDirectories(path, "{????????-????-????-????-????????????}");
+        foreach (string moduleDir in moduleDirs) {
+            foreach (string file in Directory.GetFiles(moduleDir)) {
+                // A file belongs to the module whose GUID is the part of its name before the first
+                // dot. A name that does not parse gives Guid.Empty, and that file is kept.
+                Guid fileModule = ExtractGuid(Path.GetFileName(file));
+                if (fileModule != Guid.Empty && ! modules.Contains(fileModule)) {
+                    obsoleteFiles.Add(file);
+                }
+            }
+        }
+        return obsoleteFiles;
     }
 
     /// Create an instance to recover profile.
